GoToPosterCameraPosition accepts an init argument but ignores it, so a caller asking for the poster view as the initial view still gets a full 1.5 second glide from wherever the camera was. Passing true should put the main camera and its AvatarCamera child at the poster position, rotation and field of view by the time the call returns, cancelling any running move. Calls passing false or nothing, and moves to the normal view, must glide exactly as now. Also, a move whose main camera is destroyed partway should end quietly instead of throwing.

GoToPosterCameraPosition declares a bool init with a default of false, and its own summary admits that the parameter is not read. Whatever the caller passes, the method stops the running coroutine, records start and end values, resets the timer and starts LerpCameraToPosition. The signature promises a choice that the body does not offer, and that is the gap I want to close.

The natural meaning of init on a camera move is that the view is being established, not travelled to. A screen that opens on the poster should not show the camera sweeping across the room for a second and a half first. I therefore read true as immediate placement, and I say so in the summary, because the name alone leaves room for doubt.

The second weakness sits in the coroutine. Its loop runs while mainCam is not null, so the author clearly expects that the camera may disappear during a move. But the statements after the loop write to mainCam with no condition. When the loop ends because the camera is gone, the very next statement touches the destroyed object and throws. The loop condition protects each step and then hands over to code that fails for the same reason.

Both problems come from the same shape. The two public methods carry the same block apart from the target, and the coroutine writes the same set of six values in three places: in the final snap inside the loop, in the ordinary step, and after the loop. An immediate placement would be a fourth copy. I prefer to give each job one home first, and then the new behaviour is a small branch.

So I want one private method that begins a move, taking a target transform, a target field of view and whether to go there at once, and a second that writes one view to both cameras. The public methods keep their names, their parameters and their log messages, and each hands over its own target. GoToNormalCameraPosition always asks for a glide, since it has no argument that could say otherwise.

A smaller route would be to set the timer to the full duration when init is true and let the coroutine finish by itself. StartCoroutine runs the first step straight away, so it nearly works. But the test is t > 1, and with a time scale of 0 the delta is 0, so t is exactly 1 and the loop does not break. The camera would sit at the end values with a coroutine still ticking behind it. Writing the view directly does not depend on the clock at all, which is what I want from something called immediate.

Take a camera with a field of view of 22, a poster view with 40, and a first frame of 0.015 seconds. Under the present lines, a call with init true runs one step: t is 0.01, the eased fraction is 0.000298, and the field of view is about 22.005 when the call returns. It reaches 40 only after the 1.5 seconds have passed. Under the new lines the same call returns with 40 already set, and with the poster position and rotation on both cameras.

The gliding path has to give the same numbers as before. With the same two views and 0.375 seconds elapsed, t is 0.25 and SmoothStep gives 0.15625, so the field of view is 24.8125. The present code computes that eased fraction three times, once each for position, rotation and field of view. I compute it once and pass it to the same three Lerp calls, so the result is still 24.8125.

The immediate path must also cancel a glide in progress. If it only wrote the values, the old coroutine would overwrite them on the next frame. The stop therefore happens before the branch, for both kinds of move. I also clear the stored coroutine reference there, because an immediate placement starts nothing to replace it and I do not want the field to point at a move that has been stopped.

I still record the start and end values when placing at once. The glide does not need them in that case, but those fields describe the latest move, and leaving the previous move's target in them would be misleading to anything else that reads them. The timer goes back to 0 in both cases as well.

For the destroyed camera, the loop simply ends and the final placement happens only if mainCam still exists. A normal finish breaks out at t > 1 and reaches that placement with the camera alive, so the exact end values are still written. They are now written once, where today the snap inside the loop and the code below it both write them in the same frame.

The AvatarCamera child is now looked up once per written view, where today each written view looks it up three times. I considered finding it once at the start of a move and keeping it, but that would tie a move to whichever child existed when it began. Looking it up at each step keeps today's behaviour if the main camera reference changes midway. The order also stays: the main camera first, then the child, so the child's world values are set after its parent has moved. A missing child still throws, because that is a broken scene and not something this work should hide.

The callers I know of, in the poster manager and the camera position setter, pass false explicitly, so they keep the glide. The one group affected is any caller that passes true today, perhaps through an event wired up in a scene. Such a caller would now see a jump, which is the point of the request, but it is worth checking before release. The file's opening comment and the summary for the duration field also need a few words, since not every camera move is a timed glide any more.

A test should pin down four things. A call with true leaves both cameras at the poster view before the next frame, also with a time scale of 0. A call with true in the middle of a glide to the normal view stays at the poster view on later frames. A call with false passes through the same eased values and lands exactly on the target. And destroying the main camera partway through a glide ends the move without an exception.

@@ -4,7 +4,8 @@
  * runs UI slide and fade coroutines, camera moves between a normal view and a poster view, random
  * audio prompts, teardown on destroy, retries of reminder cancellation, and debug-menu handlers.
  * The camera moves share the cameraStart/End fields and cameraLerpTimer, and each new move stops
- * the running one before starting from wherever the camera currently is. The prompt pickers share
+ * the running one before gliding from wherever the camera currently is, or jumping straight to the
+ * target when the poster view is requested as the initial view. The prompt pickers share
  * current/previous clip fields, so back-to-back picks avoid repeats. The debug handlers change MCP
  * profile and personalisation data in place, then refresh the avatar and the matching label.
  */
@@ -248,7 +249,8 @@
     float cameraEndFOV = 22f;
 
     /// <summary>
-    /// Length in seconds of a full camera transition in LerpCameraToPosition.
+    /// Length in seconds of a full camera transition in LerpCameraToPosition. Immediate placements
+    /// do not use it.
     /// </summary>
     float cameraLerpDuration = 1.5f;
     #endregion --------------------------------------------------------------------
@@ -470,102 +472,106 @@
     public void GoToNormalCameraPosition()
     {
         Debug.Log("Going to normal camera position");
+        BeginCameraMove(normalCameraPosition.transform, normalCameraPosition.fov, false);
+    }
+
+    /// <summary>
+    /// Matches GoToNormalCameraPosition except that the target is posterCameraPosition. Pass init as
+    /// true when the poster is the initial view: the camera is then placed there at once, with no
+    /// glide.
+    /// </summary>
+    public void GoToPosterCameraPosition(bool init = false)
+    {
+        Debug.Log("Going to poster camera position");
+        BeginCameraMove(posterCameraPosition.transform, posterCameraPosition.fov, init);
+    }
+
+    /// <summary>
+    /// Common start of every camera move. Stops the running move and records the current and target
+    /// views, then either starts the glide or, when immediate is true, has both cameras at the
+    /// target before returning.
+    /// </summary>
+    private void BeginCameraMove(Transform target, float targetFOV, bool immediate)
+    {
         if (cameraLerpCoroutine != null)
         {
             StopCoroutine(cameraLerpCoroutine);
+            cameraLerpCoroutine = null;
         }
 
         cameraStartPos = mainCam.gameObject.transform.position;
-        cameraEndPos = normalCameraPosition.transform.position;
+        cameraEndPos = target.position;
         cameraStartRot = mainCam.gameObject.transform.rotation;
-        cameraEndRot = normalCameraPosition.transform.rotation;
+        cameraEndRot = target.rotation;
 
         cameraStartFOV = mainCam.fieldOfView;
-        cameraEndFOV = normalCameraPosition.fov;
+        cameraEndFOV = targetFOV;
 
         cameraLerpTimer = 0f;
-        cameraLerpCoroutine = StartCoroutine(LerpCameraToPosition());
-
-    }
-
-    /// <summary>
-    /// Matches GoToNormalCameraPosition except that the target is posterCameraPosition; the init
-    /// parameter is not read.
-    /// </summary>
-    public void GoToPosterCameraPosition(bool init = false)
-    {
-        Debug.Log("Going to poster camera position");
-        if (cameraLerpCoroutine != null)
-        {
-            StopCoroutine(cameraLerpCoroutine);
-        }
-
-        cameraStartPos = mainCam.gameObject.transform.position;
-        cameraEndPos = posterCameraPosition.transform.position;
-        cameraStartRot = mainCam.gameObject.transform.rotation;
-        cameraEndRot = posterCameraPosition.transform.rotation;
-
-        cameraStartFOV = mainCam.fieldOfView;
-        cameraEndFOV = posterCameraPosition.fov;
-
-        cameraLerpTimer = 0f;
-        cameraLerpCoroutine = StartCoroutine(LerpCameraToPosition());
-
+
+        if (immediate)
+        {
+            // Written directly rather than through the coroutine, so it also works while the time
+            // scale is 0.
+            ApplyCameraView(cameraEndPos, cameraEndRot, cameraEndFOV);
+        }
+        else
+        {
+            cameraLerpCoroutine = StartCoroutine(LerpCameraToPosition());
+        }
     }
 
     /// <summary>
     /// Eases position, rotation and FOV using SmoothStep applied to the elapsed fraction. For
     /// example, with a duration of 1.5 s, t is 0.25 at 0.375 s and eases to 0.15625. The child
-    /// camera named AvatarCamera copies every value so both views stay aligned.
+    /// camera named AvatarCamera copies every value so both views stay aligned. If the main camera
+    /// is destroyed partway, the move ends without writing anything more.
     /// </summary>
     private IEnumerator LerpCameraToPosition()
     {
         float t = 0;
-        Quaternion newCameraRotation = Quaternion.identity;
-        Vector3 newCameraPosition = Vector3.zero;
-        float newCameraFOV = 0f;
         while (mainCam != null)
         {
             cameraLerpTimer += Time.deltaTime;
             t = cameraLerpTimer / cameraLerpDuration;
 
-            // After the final snap, the break still leads to the code below the loop, which writes
-            // the same end values again.
+            // The exact end values are written by the code below the loop.
             if (t > 1)
             {
-                mainCam.gameObject.transform.position = cameraEndPos;
-                mainCam.gameObject.transform.rotation = cameraEndRot;
-                mainCam.fieldOfView = cameraEndFOV;
-
-                mainCam.gameObject.transform.Find("AvatarCamera").GetComponent<Camera>().gameObject.transform.position = cameraEndPos;
-                mainCam.gameObject.transform.Find("AvatarCamera").GetComponent<Camera>().gameObject.transform.rotation = cameraEndRot;
-                mainCam.gameObject.transform.Find("AvatarCamera").GetComponent<Camera>().fieldOfView = cameraEndFOV;
                 break;
             }
 
-            newCameraPosition = Vector3.Lerp(cameraStartPos, cameraEndPos, Mathf.SmoothStep(0f, 1f, t));
-            newCameraRotation = Quaternion.Lerp(cameraStartRot, cameraEndRot, Mathf.SmoothStep(0f, 1f, t));
-            newCameraFOV = Mathf.Lerp(cameraStartFOV, cameraEndFOV, Mathf.SmoothStep(0f, 1f, t));
-
-            mainCam.gameObject.transform.rotation = newCameraRotation;
-            mainCam.gameObject.transform.position = newCameraPosition;
-            mainCam.fieldOfView = newCameraFOV;
-
-            mainCam.gameObject.transform.Find("AvatarCamera").GetComponent<Camera>().gameObject.transform.position = newCameraPosition;
-            mainCam.gameObject.transform.Find("AvatarCamera").GetComponent<Camera>().gameObject.transform.rotation = newCameraRotation;
-            mainCam.gameObject.transform.Find("AvatarCamera").GetComponent<Camera>().fieldOfView = newCameraFOV;
+            float easedT = Mathf.SmoothStep(0f, 1f, t);
+            ApplyCameraView(Vector3.Lerp(cameraStartPos, cameraEndPos, easedT),
+                            Quaternion.Lerp(cameraStartRot, cameraEndRot, easedT),
+                            Mathf.Lerp(cameraStartFOV, cameraEndFOV, easedT));
 
             yield return null;
         }
 
-        mainCam.gameObject.transform.position = cameraEndPos;
-        mainCam.gameObject.transform.rotation = cameraEndRot;
-        mainCam.fieldOfView = cameraEndFOV;
-
-        mainCam.gameObject.transform.Find("AvatarCamera").GetComponent<Camera>().gameObject.transform.position = cameraEndPos;
-        mainCam.gameObject.transform.Find("AvatarCamera").GetComponent<Camera>().gameObject.transform.rotation = cameraEndRot;
-        mainCam.gameObject.transform.Find("AvatarCamera").GetComponent<Camera>().fieldOfView = cameraEndFOV;
-
+        // The loop also ends when the main camera has been destroyed, and then there is nothing
+        // left to place.
+        if (mainCam != null)
+        {
+            ApplyCameraView(cameraEndPos, cameraEndRot, cameraEndFOV);
+        }
+    }
+
+    /// <summary>
+    /// Writes one view to the main camera and then to its AvatarCamera child. The child comes
+    /// second because moving its parent would otherwise shift it again.
+    /// </summary>
+    private void ApplyCameraView(Vector3 position, Quaternion rotation, float fov)
+    {
+        Transform mainCamTransform = mainCam.gameObject.transform;
+        mainCamTransform.position = position;
+        mainCamTransform.rotation = rotation;
+        mainCam.fieldOfView = fov;
+
+        Camera avatarCamera = mainCamTransform.Find("AvatarCamera").GetComponent<Camera>();
+        avatarCamera.gameObject.transform.position = position;
+        avatarCamera.gameObject.transform.rotation = rotation;
+        avatarCamera.fieldOfView = fov;
     }
 
     /// <summary>
